The ghost effect only behaves properly the first time it plays. Started again, the kind ghost stays hidden, so the opening stage plays with nothing to see. Once finished, the effect also runs its ending again on every later frame instead of once. The stages are bare numbers, and some of them only pass a frame before the next one begins. Please make every full replay look like the first, end exactly once, and have each stage hand over in the same frame the previous one completes, with the skull fully opaque when it appears. Stages should be readable by name.

The show is driven by levelBeh, an int that walks through 0, 10, 20, 30, 40, 50 and 1000. Some of those values are real stages that wait for something, such as 10, which waits for the kind ghost animation. Others, such as 0 and 20, only do setup work and jump on. Nothing in the numbers says which is which, and both defects I want to fix come from that mixture of one-time work and per-frame work in one switch.

The first defect is the ending. State 1000 calls End and breaks, but leaves levelBeh at 1000, so the next frame lands in the same case and calls End again. It goes on for as long as the component keeps updating. End probably disables the control and runs the completion callback, so whoever listens may hear about one finished effect many times. Whether something outside usually stops the updates quickly still has to be checked, but the effect should not depend on it.

The second defect is replaying. State 20 hides ghostKind when the skull takes over. Start2 looks the object up again and hides the skull and the evil ghost, but never shows ghostKind. On a second start of the same instance the opening animation therefore runs on an inactive object, and the viewer sees only the background darken until the skull appears. Start2 already sets the visibility of the other two figures, so it is the natural place to set the third.

There is a smaller leftover in the skull. Its fade writes the material colour every frame while state 30 runs, so after one play the material keeps whatever low alpha the fade reached. State 20 sets the alpha variable back to 1 but does not write it to the material, so on a replay the skull is drawn for one frame with the old value. Writing an opaque colour at the moment the skull is shown removes that dependence on history.

My approach is to give the stages names in a small enum and to separate entering a stage from being in it. A single method, EnterPhase, records the new stage and does its one-time work: starting an animation, swapping objects, setting the background target or ending the effect. The switch in the update then holds only what must be checked or eased every frame. The final stage has no per-frame case at all, which is what makes the ending happen once.

The cheap alternative is to leave the numbers alone, add a show call for ghostKind and set levelBeh to some unused value after End. That cures the symptoms, but it adds one more magic number to a sequence that is already hard to follow, and the setup-only states stay. The next person who adds a stage would have to work out again which numbers run once and which run every frame.

The other obvious candidate is a coroutine that plays each animation and yields until it is done. It reads nicely, but the background still has to ease every frame, so the work would be split between two drivers. A restart would also have to stop the old routine before launching a new one, or two sequences would fight over the same objects. Keeping a polled state machine means a restart is one assignment to levelBeh.

I keep an explicit Start stage rather than playing the first clip from Start2. At present the ghostKind animation begins on the first update after starting, and an animation asked to play while its object is still inactive may not run at all. If that happened, the check for a finished animation would pass immediately and the opening would be skipped. Letting the first update enter KindGhost keeps the present moment of the first Play call.

The timing does shift slightly, and I want that to be deliberate. Suppose the kind ghost animation is first seen as finished on frame 40. Today that frame only sets levelBeh to 20, and frame 41 does the swap and plays skullFly. With the new switch, frame 40 itself enters SkullFly and does both. The skull fade still begins on the following frame, exactly one update after the swap, because the entry work and the fade sit in different places.

The ending shows the difference most clearly. Say the background alpha reaches 0 during frame 100, at the bottom of the update. Today frame 101 sees the 0 and sets levelBeh to 1000, frame 102 calls End, and so do 103, 104 and every later one; at 50 frames per second that is about fifty calls for each second the object lives on. Under the new code frame 101 enters Finished and calls End, and frame 102 matches no case.

Across the whole show three idle frames disappear: one before the skull, one before the background starts to lighten and one before the end. The background targets and speeds stay at 0.8 and 0.8 for the opening and 0 and 1.1 for the close, and the skull still fades at 1.1 per second. The clip names are untouched too, which matters because the effects tests register this effect by name against a Loc73_Ghost object.

The order inside EnterPhase matters for the last stage. If End leads to a callback that starts the same effect again right away, Start2 sets levelBeh back to Start while EnterPhase is still running. Assigning levelBeh before doing the entry work means that reset survives; assigning it afterwards would overwrite the reset with Finished, and the replay would never begin. I put a comment there, since the line looks harmless to move.

One case I leave as it is: a restart in the middle of the kind ghost clip. Start2 resets the stage and the background, but the next Play call asks for a clip that may still be running, and it may carry on from where it is instead of rewinding. That is how it behaves now as well, and the need here is a clean replay after a full run. Restarting during a later stage does benefit, because ghostKind becomes visible again.

A test should drive the effect to its end, keep updating for several more frames and assert that the completion is signalled exactly once. A second one should start the same instance again and check that ghostKind is active while the skull and ghostEvil are not, then run through to a second single completion. It is also worth asserting that the skull's material has alpha 1 on the frame it becomes active, on both runs, and that ghostKind goes inactive on that same frame.

@@ -17,7 +17,12 @@
     /// </summary>
     bool startUpdate = false;
 
-    int levelBeh = 0;
+    /// <summary>
+    /// Stages of the effect in playing order. EnterPhase does the one-time work of each.
+    /// </summary>
+    enum GhostPhase { Start, KindGhost, SkullFly, EvilGhostFly, FadeOut, Finished }
+
+    GhostPhase levelBeh = GhostPhase.Start;
     float time1;
     float offsetY = 0;
     float scale;
@@ -66,64 +71,83 @@
 
         switch (levelBeh)
         {
-            case 0: body.animation.Play("ghostKind");
-                    levelBeh = 10; 
-                    alphaBSD = 0.8f;
-                    alphaBSSpeed = 0.8f;
+            // The first animation starts on the first update, not inside Start2.
+            case GhostPhase.Start:
+                    EnterPhase(GhostPhase.KindGhost);
                 break;
 
             // Moves on as soon as the kind ghost animation finishes.
-            case 10:  if (!body.animation.isPlaying) { levelBeh = 20; }
-                break;
-
-            case 20: levelBeh = 30;
-                     body.animation.Play("skullFly");
-                     // Swaps the kind ghost out for the skull and the evil ghost.
-                     HS(ghostKind, false);
-                     HS(skull, true);
-                     HS(ghostEvil, true);
-                     alpha = 1;
-                break;
-
-            case 30:
+            case GhostPhase.KindGhost:
+                    if (!body.animation.isPlaying) { EnterPhase(GhostPhase.SkullFly); }
+                break;
+
+            case GhostPhase.SkullFly:
                     // Skull alpha falls by 1.1 per second, from 1 to 0 in about 0.9 s.
                     alpha = CurveValue3(alpha, 0, 1.1f);
 
                     skull.renderer.material.color = new Color(1, 1, 1, alpha);
-                    if (!body.animation.isPlaying) 
-                    {
-                        levelBeh = 40;
-                        skull.active = false;
-                        body.animation.Play("ghostEvilFly");
-                    }
-                break;
-
-            case 40:
-                    if (!body.animation.isPlaying) 
-                    {
-                        levelBeh = 50;
-                    }
-                break;
-
-            case 50:
+                    if (!body.animation.isPlaying) { EnterPhase(GhostPhase.EvilGhostFly); }
+                break;
+
+            case GhostPhase.EvilGhostFly:
+                    if (!body.animation.isPlaying) { EnterPhase(GhostPhase.FadeOut); }
+                break;
+
+            case GhostPhase.FadeOut:
+                // The exact comparison to 0 works because CurveValue3 snaps to the destination.
+                if (alphaBS == 0) { EnterPhase(GhostPhase.Finished); }
+                break;
+
+            // Finished has no case: its only work is done once, in EnterPhase.
+        }
+
+          // Runs every frame, so a target set in EnterPhase takes effect at once.
+          alphaBS = CurveValue3(alphaBS, alphaBSD, alphaBSSpeed); 
+
+          ghostBSmat.color = new Color(1, 1, 1, alphaBS);
+    }
+
+    /// <summary>
+    /// Switches to the given stage and does the work that belongs to its beginning only.
+    /// </summary>
+    void EnterPhase(GhostPhase next)
+    {
+        // Set first: if End leads to a restart, the reset made by Start2 must not be overwritten.
+        levelBeh = next;
+
+        switch (next)
+        {
+            case GhostPhase.KindGhost:
+                body.animation.Play("ghostKind");
+                alphaBSD = 0.8f;
+                alphaBSSpeed = 0.8f;
+                break;
+
+            case GhostPhase.SkullFly:
+                body.animation.Play("skullFly");
+                // Swaps the kind ghost out for the skull and the evil ghost.
+                HS(ghostKind, false);
+                HS(skull, true);
+                HS(ghostEvil, true);
+                // The material may still hold the faded alpha of an earlier play.
+                alpha = 1;
+                skull.renderer.material.color = new Color(1, 1, 1, alpha);
+                break;
+
+            case GhostPhase.EvilGhostFly:
+                HS(skull, false);
+                body.animation.Play("ghostEvilFly");
+                break;
+
+            case GhostPhase.FadeOut:
                 alphaBSD = 0;
                 alphaBSSpeed = 1.1f;
-                // The exact comparison to 0 works because CurveValue3 snaps to the destination.
-                if (alphaBS == 0) { levelBeh = 1000; }
-
-
-                break;
-
-            case 1000:
+                break;
+
+            case GhostPhase.Finished:
                 End();
                 break;
-
-        }
-
-          // Runs every frame, so the target set in states 0 and 50 takes effect at once.
-          alphaBS = CurveValue3(alphaBS, alphaBSD, alphaBSSpeed); 
-
-          ghostBSmat.color = new Color(1, 1, 1, alphaBS);
+        }
     }
 
     void HS(GameObject go, bool hs)
@@ -133,7 +157,7 @@
 
     void Start2()
     {
-        levelBeh = 0;
+        levelBeh = GhostPhase.Start;
         alphaBS = 0;
         alphaBSD = 0;
 
@@ -152,8 +176,10 @@
         ghostKind = gameObject.transform.Find("Loc73_Ghost/ghostKind").gameObject;
         ghostEvil = gameObject.transform.Find("Loc73_Ghost/ghostEvil").gameObject;
         skull = gameObject.transform.Find("Loc73_Ghost/skull").gameObject;
+        // An earlier play leaves the kind ghost hidden.
+        HS(ghostKind, true);
         HS(skull, false);
-        // The evil ghost stays hidden until state 20 shows it.
+        // The evil ghost stays hidden until the SkullFly stage shows it.
         HS(ghostEvil, false);
     }
 
